The pickup counter is only half resolution-aware. Its vertical position is a fraction of the screen height taken once at start, while its horizontal position, text size and white backing offset are fixed pixels. On a tall screen the counter looks tiny and drifts towards the left edge, and after a window resize it sits at the wrong height.

Let a scene state the screen height its counter was designed for, and have the whole counter keep its proportions on any other height, including after a resize. On very small screens the text should stop shrinking at an adjustable limit. Scenes that don't opt in must look as they do now.

The counter mixes two kinds of measurement today. Start sets pos.y from Screen.height, times 0.15 for 4:3 and 0.175 otherwise, so the vertical position is proportional. Everything else about the text is in raw pixels: pos.x, the 50 by 50 rectangles, the 4-pixel lift of the white copy, and whatever size the two GUIStyle fields carry. The counter therefore matches its intended look at one screen height only, and moves away from it in both directions.

There is a second, quieter gap. pos.y is worked out in Start and OnGUI just uses the stored number. If the window grows from 600 to 1200 pixels on a 4:3 screen, pos.y stays at 90, which was 15 percent of the old height and is 7.5 percent of the new one. The position is proportional only to the height the scene happened to start with.

I want one setting that says which screen height the numbers were chosen for. I call it designHeight and let zero or less mean that no scaling happens. That avoids a separate on/off flag and also rules out a division by zero, because the only division by it sits behind the greater-than-zero test. The default is 0, so a Hud component created from code, as the level setup does, starts with today's layout.

With designHeight set, pos is read in design pixels. The fractions in Start then have to be applied to the design height rather than the real one, otherwise the height would be counted twice: once in pos.y and again when drawing. A small LayoutHeight helper picks the right one, and all three branches go through it. The existing remark that the text sits at y = 90 on a 600-pixel-high screen still holds, since the drawn position comes out at the same fraction of the real height.

For the drawing I prefer GUI.matrix to changing fontSize on the styles. A GUIStyle may leave fontSize at 0 and take the font's own size, in which case there is no number to multiply, and writing scaled values back into gs and gsBack would alter what was set in the inspector. The matrix scales glyphs, rectangles and the backing offset together. The cost is that stretched text can look softer than text rasterised at the larger size. I accept that for a short counter.

Scaling by height rather than width fits the rest of the component, because height is already what drives pos.y. A wider screen of the same height therefore leaves the counter the same size. I read Screen.height on every OnGUI call instead of storing a factor, so a resize or a resolution change takes effect on the next draw with no extra bookkeeping.

Shrinking needs a floor. At a 240-pixel height with a 600 design, a plain factor of 0.4 probably makes the digits hard to read. So I keep two factors: ScreenScale for where the counter goes and a text factor for how large it is, the latter held at or above minTextScale, which defaults to 0.5. Once the floor applies, the matrix is larger than the position factor, so the position must be multiplied by the ratio of the two before it goes into the rectangles. When the floor is not in play that ratio is 1 and drawPos equals pos.

Take a 4:3 screen 1200 pixels high with pos.x at 40. The present lines give pos.y = 180, draw the black text at (40, 180) in a 50-pixel box and put the white copy at y = 176. With designHeight at 600, pos.y becomes 90 and both factors are 2. The black text lands at (80, 180), the box covers 100 pixels, and the white copy is at 172, eight real pixels higher, which is the same proportion as on the design screen.

Now the same setup at 240 pixels high. The present lines give y = 36 and x = 40 with full-size text. Under the new ones the position factor is 0.4 and the text factor is held at 0.5, so drawPos is 0.8 times pos, or (32, 72). The matrix brings that to (16, 36), still 15 percent of the height, with text at half size. The white copy goes to 34, so its lift follows the text size rather than the position, which is what keeps the outline looking right.

With designHeight left at 0, ScreenScale returns 1 and the floor must not interfere, even if someone sets minTextScale to 2. For that reason the floor is applied only when a design height is set. The matrix is then multiplied by an identity scale and drawPos equals pos, so the rectangles are the ones drawn today. I also put the previous GUI.matrix back after the second TextField, so that nothing drawn later in the same pass inherits the scale. One limit deserves a comment on the field: designHeight has to be in place before Start, because pos.y is derived from it there.

A check should pin the drawn position and size at the design height, at double that height and below the floor, for both fractions. It should also change the height after Start with the setting on and confirm that the counter keeps its fraction. The most important case is the setting left at 0, where positions, box and the 4-pixel offset must match the present ones at several heights, whatever minTextScale says.

@@ -1,7 +1,8 @@
 /*
  * Draws the pickup counter text and tints a three-segment bulb mesh. Start clears the bulb and
  * adjusts the HUD and pickup-holder positions for 4:3 and 16:10 screens. OnGUI draws the text only
- * while in game, as a white copy 4 pixels higher behind black text.
+ * while in game, as a white copy 4 pixels higher behind black text. With designHeight set, the text
+ * is laid out in the pixels of a screen that high and drawn scaled to the real screen.
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
 {
     public int depth;
     public Vector2 pos;
+    /// <summary>
+    /// Screen height in pixels that the counter text is designed for. When set, pos, the text size and
+    /// the offset of the white copy count as pixels on such a screen and follow the real height.
+    /// 0 or less draws in real pixels. Set it before Start, which derives pos.y from it.
+    /// </summary>
+    public float designHeight = 0f;
+    /// <summary>
+    /// Smallest factor the text is shrunk to on low screens; its position still follows the screen.
+    /// Only used when designHeight is set.
+    /// </summary>
+    public float minTextScale = 0.5f;
     public string text = "0 / 0";
     public GUIStyle gs = new GUIStyle();
     public GUIStyle gsBack = new GUIStyle();
@@ -30,19 +42,39 @@
             pickupHolder.transform.parent.localPosition = new Vector3(-77.92f, 61.91f, 260f);
 
             // On a 600-pixel-high screen the text sits at y = 90.
-            pos.y = Screen.height * 0.15f;
+            pos.y = LayoutHeight() * 0.15f;
         }
         else if (GameHandler.instance.camScroller.Is16x10())
         {
             transform.localPosition += new Vector3(3, 0, 0);
             pickupHolder.transform.parent.localPosition = new Vector3(-76.9f, 45f, 203f);
 
-            pos.y = Screen.height * 0.175f;
+            pos.y = LayoutHeight() * 0.175f;
         }
         else
         {
-            pos.y = Screen.height * 0.175f;
+            pos.y = LayoutHeight() * 0.175f;
         }
+    }
+
+    // Screen height in the units of pos: design pixels when designHeight is set, else real pixels.
+    float LayoutHeight()
+    {
+        if (designHeight > 0)
+        {
+            return designHeight;
+        }
+        return Screen.height;
+    }
+
+    // Real pixels per unit of pos. Not stored, so a resized window takes effect on the next draw.
+    float ScreenScale()
+    {
+        if (designHeight > 0)
+        {
+            return Screen.height / designHeight;
+        }
+        return 1f;
     }
 
     void OnGUI()
@@ -65,14 +97,28 @@
         GUI.skin.settings.cursorColor = new Color(0, 0, 0, 0);
 
 
+        float screenScale = ScreenScale();
+        float textScale = screenScale;
+        if (designHeight > 0)
+        {
+            textScale = Mathf.Max(screenScale, minTextScale);
+        }
+
+        Matrix4x4 oldMatrix = GUI.matrix;
+        GUI.matrix = oldMatrix * Matrix4x4.Scale(new Vector3(textScale, textScale, 1));
+        // The matrix scales positions too, so undo the part that minTextScale adds.
+        Vector2 drawPos = pos * (screenScale / textScale);
+
         gsBack.normal.textColor = Color.white;
-        Rect posBack = new Rect(pos.x, pos.y - 4, 50, 50);
+        Rect posBack = new Rect(drawPos.x, drawPos.y - 4, 50, 50);
         GUI.TextField(posBack, text, gsBack);
 
 
         gs.normal.textColor = Color.black;
-        Rect posFront = new Rect(pos.x, pos.y, 50, 50);
+        Rect posFront = new Rect(drawPos.x, drawPos.y, 50, 50);
         GUI.TextField(posFront, text, gs);
+
+        GUI.matrix = oldMatrix;
 
     }
 
